The batch report wizard only takes its input files through the Select Files dialog. That dialog always opens in the saved file location. Users who already have the files open in a file manager must browse to them a second time.

Dropping batch input files, or a folder that holds them, onto the wizard should work the same as choosing them in the dialog:
- The title is trimmed.
- The files are added to the sorted list.
- The form closes.

Only the two input file types the dialog offers should be accepted. Dropping should be refused while Select Files is disabled. A drop that contains no usable file should say so and keep the form open.

The form collects a report title, a CSV folder and a list of input files. Selecting files is the step that finishes it. The handler behind Select Files trims the title and shows a multi-select dialog filtered to the .mcs and .afd extensions. On any result other than Cancel it sets bFilesSelected, appends the chosen names to aListFileNames, sorts the whole list and closes the form. Callers construct the form and then read bFilesSelected, the two text boxes and the list, so those public fields are the form's whole contract.

The gap is that this dialog is the only way in. The form never enables dropping. AllowDrop is not set anywhere and no drag events are wired next to the Load hookup, so dragging files from a file manager onto the wizard shows the no-drop cursor. The dialog also always starts in theRegistry.FileSaveLocation. When the files live somewhere else, the user browses there again even though they may already have the files selected in another window. Batch runs are about many files, so this is a real awkwardness.

I want a drop to behave exactly like a successful dialog. The ending of buttonSelectFile_Click does that job: set the flag, append, sort, close. I lift those lines into a private AcceptSelectedFiles that takes a string array. Both the dialog path and the drop path then call it. The dialog path keeps its behaviour to the letter. The title is still trimmed before the dialog opens, even if the user then cancels. The dialog's FileNames go through the same AddRange and Sort. The comment about the sort covering entries already present moves with the lines and stays true.

There are two obvious alternatives, and I reject both. One is to keep the form open after a drop and show the collected files in a list with a Run button. That changes the form's flow. Callers expect that the form has closed once files are chosen, and the existing test clicks Select Files and then asserts on the fields after the form ends. The other is to wire the unused designer openFileDialogBatchWizard in somehow. It has nothing to do with dropping, and it is public, so I leave it alone. Routing drops through the same ending keeps one rule for what "files selected" means.

Enabling drop follows the rule the form already has for Select Files. ProcessCheckBoxes enables the button only while at least one of the output check boxes is checked. Both start checked, so the constructor leaves it enabled. I have ProcessCheckBoxes also set this.AllowDrop to buttonSelectFile.Enabled, and I update its summary to mention dropping. The check box handlers already call ProcessCheckBoxes, so unchecking both boxes turns drop off in the same moment the button greys out. DragEnter and DragDrop also check buttonSelectFile.Enabled themselves. That way a drag that is already in progress cannot slip through after the state changes.

DragEnter decides the cursor. It starts at DragDropEffects.None and looks for the FileDrop format. It then offers Copy if any dropped path either has one of the accepted extensions or is an existing directory. I do not search folders during DragEnter: that event fires as the drag enters the form and should stay cheap. A folder is accepted optimistically, and the real search happens on drop. The extensions sit in one static array, astrBatchExtensions, holding ".mcs" and ".afd". They mirror the dialog's filter string, and IsBatchFile compares Path.GetExtension against them case-insensitively. A file named REPORT.MCS is therefore taken, and notes.txt is not.

DragDrop does the collecting. Existing directories are scanned one level deep with Directory.GetFiles, keeping only batch files. I avoid a recursive search on purpose. A drop on a high-level folder would otherwise walk a whole tree and could stall the form. It could also pull in files the user did not mean to include. Any UnauthorizedAccessException or IOException from an unreadable folder is swallowed in GetBatchFilesInFolder, so that folder just contributes nothing. Plain paths are taken when they have a batch extension and File.Exists confirms them.

Duplicates within one drop need care. A user could drop a folder and also one of the files inside it. AddIfMissing compares case-insensitively, as Windows paths are, and adds each path only once. I deliberately do not dedupe against what aListFileNames already holds. The dialog path has never done that, and callers could prefill the list. The merged sort stays the same for both paths, as the moved comment says.

If nothing usable survives, DragDrop shows a short information message with the form's own caption and returns. bFilesSelected stays false, the list is untouched and the form stays open for another try. Otherwise it trims textBoxReportTitle the same way the button does, so callers read the cleaned title whichever route was taken. It then hands the collected paths, converted to a string array, to AcceptSelectedFiles.

Here is one example. The title box holds "  Q3 ", and the user drops a folder containing b.mcs, A.MCS and notes.txt. Today the cursor shows no-drop, nothing happens and the form stays open. With the new lines, the folder scan yields the A.MCS and b.mcs paths and skips notes.txt. The title becomes "Q3", and bFilesSelected becomes true. aListFileNames ends up holding the two full paths in the order Sort gives them, and the form closes. A caller reading the fields sees the same shape of result a dialog would have produced.

Here is a second example. With both check boxes unchecked, ProcessCheckBoxes leaves Select Files disabled and now sets AllowDrop to false. Dropping a single c.afd is refused at the cursor, and nothing changes. If the user checks the CSV box again, both the button and drop come back. If instead only notes.txt is dropped while enabled, DragEnter shows no-drop because it is neither a batch file nor a folder. If only an empty folder is dropped, DragEnter allows it, and DragDrop then shows the message and keeps the form open.

Apart from the two drag handlers, the designer part needs only the two event hookups beside the Load hookup. AllowDrop is driven from ProcessCheckBoxes rather than set there, so there is a single source for the flag. The class header comment gains a sentence describing drops. A drop that lands over a child control probably still reaches the form, because drop-target lookup usually climbs to the nearest registered parent window. That is worth checking by hand on the text boxes.

Nothing a caller relies on changes. bFilesSelected, aListFileNames, textBoxReportTitle, textBoxFolderLocation and the check boxes keep their names and visibility. The Select Files path still trims, appends, sorts and closes in the same order. The constructor still leaves the button enabled, so the program's use of the fields after the form closes reads exactly what it does today.

Tests should cover several cases. A drop while enabled should produce the trimmed title, bFilesSelected true and the sorted paths. A mixed drop of a folder plus one of its own files should yield each path once. Unrelated extensions should be ignored, and a drop with nothing usable should leave bFilesSelected false with the form still open. With both check boxes cleared, AllowDrop should be false. The existing dialog test should pass unchanged.

@@ -4,7 +4,8 @@
  * choosing a folder writes it back there. Select Files opens a multi-select dialog that starts in
  * the registry's save location. Any result other than Cancel sets bFilesSelected, adds the chosen
  * paths to aListFileNames, sorts the list and closes the form, so callers read these public fields
- * afterwards.
+ * afterwards. Files, or folders holding them, may also be dropped on the form while Select Files
+ * is enabled; a drop ends the same way as the dialog.
  */
 using System;
 using System.IO;  
@@ -40,6 +41,10 @@
 		/// </summary>
 		public System.Collections.ArrayList aListFileNames = new System.Collections.ArrayList();
 		AppRegistry theRegistry = new AppRegistry();
+		/// <summary>
+		/// File extensions accepted from a drop, matching the Select Files filter.
+		/// </summary>
+		private static readonly string[] astrBatchExtensions = { ".mcs", ".afd" };
 
 		public FormBatchWizard()
 		{
@@ -48,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Enables Select Files only while at least one output box is checked; both start checked,
-		/// so the constructor call leaves it enabled.
+		/// Enables Select Files, and dropping files on the form, only while at least one output box
+		/// is checked; both start checked, so the constructor call leaves them enabled.
 		/// </summary>
 		private void ProcessCheckBoxes()
 		{
@@ -58,6 +63,7 @@
 				buttonSelectFile.Enabled = true;
 			else if(checkBoxCSVfile.Checked == true)
 				buttonSelectFile.Enabled = true;
+			this.AllowDrop = buttonSelectFile.Enabled;
 		}
 
 		private void buttonSelectFile_Click(object sender, System.EventArgs e)
@@ -72,14 +78,20 @@
 
 			DialogResult dr             = theOpenFileDialog.ShowDialog();
 			if(dr != DialogResult.Cancel)
-			{
-				bFilesSelected = true;
-				aListFileNames.AddRange(theOpenFileDialog.FileNames);
-
-				// Sorts the whole list, including any entries already present.
-				aListFileNames.Sort();
-				this.Close();
-			}
+				AcceptSelectedFiles(theOpenFileDialog.FileNames);
+		}
+
+		/// <summary>
+		/// Shared ending for Select Files and a drop: records the files and closes the form.
+		/// </summary>
+		private void AcceptSelectedFiles(string[] astrFileNames)
+		{
+			bFilesSelected = true;
+			aListFileNames.AddRange(astrFileNames);
+
+			// Sorts the whole list, including any entries already present.
+			aListFileNames.Sort();
+			this.Close();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -95,6 +107,106 @@
 		private void checkBoxCSVfile_CheckedChanged(object sender, System.EventArgs e)
 		{
 			ProcessCheckBoxes();
+		}
+
+		private void FormBatchWizard_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if(buttonSelectFile.Enabled == false)
+				return;
+			if(e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+				return;
+
+			string[] astrDropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(astrDropped == null)
+				return;
+
+			foreach(string strDropped in astrDropped)
+			{
+				// Folders are accepted here and only searched on drop, to keep dragging cheap.
+				if(IsBatchFile(strDropped) || Directory.Exists(strDropped))
+				{
+					e.Effect = DragDropEffects.Copy;
+					return;
+				}
+			}
+		}
+
+		private void FormBatchWizard_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(buttonSelectFile.Enabled == false)
+				return;
+			string[] astrDropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(astrDropped == null)
+				return;
+
+			ArrayList aListDropped = new ArrayList();
+			foreach(string strDropped in astrDropped)
+			{
+				if(Directory.Exists(strDropped))
+				{
+					foreach(string strFileName in GetBatchFilesInFolder(strDropped))
+						AddIfMissing(aListDropped, strFileName);
+				}
+				else if(IsBatchFile(strDropped) && File.Exists(strDropped))
+					AddIfMissing(aListDropped, strDropped);
+			}
+
+			if(aListDropped.Count == 0)
+			{
+				MessageBox.Show(this, "None of the dropped items is a batch input file.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// Same cleanup as Select Files, so callers read the trimmed title either way.
+			textBoxReportTitle.Text = textBoxReportTitle.Text.Trim();
+			AcceptSelectedFiles((string[])aListDropped.ToArray(typeof(string)));
+		}
+
+		private static bool IsBatchFile(string strPath)
+		{
+			string strExtension = Path.GetExtension(strPath);
+			foreach(string strBatchExtension in astrBatchExtensions)
+			{
+				if(string.Compare(strExtension, strBatchExtension, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks only at the top level of the folder, so a drop on a large tree stays quick.
+		/// </summary>
+		private static string[] GetBatchFilesInFolder(string strFolder)
+		{
+			ArrayList aListFound = new ArrayList();
+			try
+			{
+				foreach(string strFileName in Directory.GetFiles(strFolder))
+				{
+					if(IsBatchFile(strFileName))
+						aListFound.Add(strFileName);
+				}
+			}
+			catch(UnauthorizedAccessException)
+			{
+				// An unreadable folder simply contributes no files.
+			}
+			catch(IOException)
+			{
+				// An unreadable folder simply contributes no files.
+			}
+			return (string[])aListFound.ToArray(typeof(string));
+		}
+
+		private static void AddIfMissing(ArrayList aList, string strFileName)
+		{
+			foreach(string strExisting in aList)
+			{
+				if(string.Compare(strExisting, strFileName, true) == 0)
+					return;
+			}
+			aList.Add(strFileName);
 		}
 
 		private void buttonCSVfileLoc_Click(object sender, System.EventArgs e)
@@ -283,6 +395,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Batch Report Wizard";
 			this.Load += new System.EventHandler(this.FormBatchWizard_Load);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormBatchWizard_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormBatchWizard_DragEnter);
 			this.groupBoxBatchFileTypes.ResumeLayout(false);
 			this.groupBoxBatchFileTypes.PerformLayout();
 			this.ResumeLayout(false);
